A caller waiting for the arena entry ranking can be answered with a ranking that belongs to someone else. If the user or data generation changes, or the cache is cleared, while a fetch is running, earlier callers stay queued and receive whatever the next fetch brings, or nothing if there is none. A caller who joins just after such a change is tied to the outdated fetch and only gets a failure. Each caller should be answered only from a fetch for the identity current when they joined. Callers of a replaced or cleared fetch should get a failure once it returns.

The trouble is one of ownership. There is a single `waiters` list for the whole object, while a fetch is identified only by the `epoch` value it captured when it started. Nothing connects a queued pair of callbacks with the fetch, or the uid and generation, it was queued for. Whichever fetch finishes with a matching epoch empties the entire list. As long as the identity never moves that is fine, since there is only ever one fetch to wait for. Once the identity moves, or `Clear` runs, the list and the fetch drift apart.

Take the first case with values. The host is at uid "7", generation 3, and caller X joins, so a fetch starts with `mine` equal to 1. `Clear` runs and raises the epoch to 2, but it does not touch the list, so X is still in it. The user becomes "8", caller Y joins, and a second fetch starts with `mine` equal to 3. The first result arrives, 1 does not equal 3, and the callback returns silently. The second result arrives for "8", passes the identity check, and goes to both X and Y. X asked about "7" and is handed the ranking of "8".

`Request` reaches the same state without any `Clear`. On an identity change it sets `rankingInFlight` to false and then, if nothing fresh is cached, starts a fetch for the new identity. That fetch raises the epoch, the old one is ignored, and its waiters are inherited by the new one. If, after a `Clear`, nobody asks again, X never hears anything at all, which contradicts the comment promising every queued waiter exactly one callback.

The second case is the opposite mistake. X joins at uid "7", generation 3, the generation moves to 4, and Z joins before the fetch returns. `Join` looks only at `rankingInFlight`, which is true, so Z lands on the generation 3 fetch. When that comes back, `current` is false and Z gets a failure with a null message, although Z asked at generation 4 and nobody ever tried to fetch for it. The object is held in a static `Prefetch` property on the entry class, so one instance lives across such changes and these states are within reach.

The cure I want is to give each fetch its own record: the uid and generation it was started for, whether it is still in flight, and its own waiters. The object then remembers only the latest such record. Being replaced simply means no longer being the latest, so the epoch counter has nothing left to do, and neither does the separate `rankingInFlight` flag. `Join` and `Request` both ask whether the latest fetch is in flight for the identity at hand, rather than whether any fetch is in flight.

With that, X in the first example sits on the record for "7". After `Clear` and Y's join, the record for "8" is the latest. When the first result arrives it is not stored, and X gets the failure callback with a null message. Y alone receives the ranking of "8". In the second example Z finds a running fetch for generation 3, not 4, so Z gets a new fetch and, if the host is still at generation 4 when it succeeds, the snapshot. X gets a failure when the older fetch comes back.

A smaller remedy would be to empty the list in `Clear` and on the identity change in `Request`. Dropping callers silently would leave them waiting for good, so they would have to be failed on the spot, which means running foreign callbacks in the middle of a reset. A failure handler that joins again would then start a fetch from inside `Clear`. It would also leave `Join` as it is, since it never compares identities. Storing the identity beside each pair in the shared list would work, but every finish would have to sort the list, and the question of which fetch answers whom would remain indirect.

Letting the outdated fetch answer its own callers when it returns keeps callbacks where they already happen, inside the host's answer. The price is that these callers depend on the host answering every fetch, even one started before a sign-out. The present code leans on that too, because a silent host leaves `rankingInFlight` set and blocks everyone until an identity change or a `Clear`. Still, it has to be checked that the game host does not drop callbacks when the account changes.

What message a failed caller gets should follow the present rule. If the host reports an error, its text is passed on; if the fetch succeeded but no longer counts, or threw, the message is null. So a replaced fetch that fails with a text hands that text to its own waiters. A caller who stayed queued through a `Clear` under an unchanged identity, and who today might be served by the next fetch, now gets a failure as well. I accept that, since `Clear` says that anything fetched before it is not to be used.

Order matters in `Join`. The host may answer synchronously from within `FetchRanking`, so the callbacks have to be on the record before the fetch starts; otherwise the first caller would be missed. The waiters are also copied and cleared before any of them is called, as now. If one throws during a synchronous answer, the surrounding catch finishes the same fetch again, finds an empty queue, and nobody is called twice. A waiter that joins again from its callback finds the fetch no longer in flight and starts a new one.

Several things should stay put. `Join` still starts a fetch without the unlock, uid or battle checks, and two joins under one identity still share one fetch. A result is stored only when the latest fetch finishes and the identity still matches. `Request` keeps its one fetch per identity through `rankingRequested`. One small gain comes along: if the identity moves away and back while the same fetch is still the latest and running, `Request` shares it rather than starting a duplicate.

Tests need a fake host that holds the fetch callbacks so they can be answered in any order. They should pin that X, after `Clear` and a join by "8", gets exactly one failure and never the snapshot of "8", also when the second fetch answers first. They should pin that a join at generation 4 during a generation 3 fetch triggers a second fetch and succeeds from it. Two joins under one identity must cause one fetch, a synchronous answer must reach the joining caller, and a result from before `Clear` must not show up in the cache. The comments on the epoch and on `Clear` would become false, so they need to be rewritten together with the code.

@@ -1,9 +1,10 @@
 /*
  * Caches one ranking snapshot per uid and data generation and shares one in-flight fetch among
  * callers. Request warms the home transport once per identity and starts a ranking fetch unless
- * one is already requested, running or fresh. Join queues callbacks on the running fetch. An epoch
- * counter makes results from superseded fetches, or fetches made before Clear, do nothing, and
- * results for an identity that changed mid-fetch are reported as failures and not stored.
+ * one is already requested, running or fresh. Join queues callbacks on the running fetch if it
+ * serves the current identity and starts a new one otherwise. Each fetch keeps its own waiters:
+ * results from superseded fetches, from fetches made before Clear, or for an identity that changed
+ * mid-fetch are not stored and are reported as failures to the callers of that fetch only.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,6 @@
         private int rankingGeneration = -1;
         private ArenaServerRankingSnapshot ranking;
         private double rankingAt;
-        private bool rankingInFlight;
         private string requestUid;
         private int requestGeneration = -1;
         /// <summary>
@@ -27,12 +27,29 @@
         /// per identity until Clear is called.
         /// </summary>
         private bool homeRequested, rankingRequested;
-        private readonly List<(Action<ArenaServerRankingSnapshot>, Action<string>)> waiters = new List<(Action<ArenaServerRankingSnapshot>, Action<string>)>();
         /// <summary>
-        /// Increased by every fetch start and by Clear; a callback acts only while the epoch still
-        /// equals the value it captured.
+        /// The fetch started last, or null after Clear; only this fetch may store its result.
         /// </summary>
-        private long epoch;
+        private RankingFetch latest;
+
+        /// <summary>One ranking fetch: the identity it was started for and the callers waiting on it.</summary>
+        private sealed class RankingFetch
+        {
+            public readonly string Uid;
+            public readonly int Generation;
+            public bool InFlight = true;
+            private readonly List<(Action<ArenaServerRankingSnapshot>, Action<string>)> waiters = new List<(Action<ArenaServerRankingSnapshot>, Action<string>)>();
+
+            public RankingFetch(string uid, int generation) { Uid = uid; Generation = generation; }
+            public void Add(Action<ArenaServerRankingSnapshot> success, Action<string> failure) { waiters.Add((success, failure)); }
+            /// <summary>Passes each waiter the snapshot, or the message as a failure when snapshot is null.</summary>
+            public void Answer(ArenaServerRankingSnapshot snapshot, string message)
+            {
+                // Emptied before the first call, so no waiter can be called twice.
+                var queued = waiters.ToArray(); waiters.Clear();
+                foreach (var pair in queued) if (snapshot != null) pair.Item1(snapshot); else pair.Item2(message);
+            }
+        }
 
         public ArenaEntryPrefetch(IArenaPrefetchHost host)
         {
@@ -50,37 +67,43 @@
             if (requestUid != uid || requestGeneration != generation)
             {
                 requestUid = uid; requestGeneration = generation;
-                homeRequested = false; rankingRequested = false; rankingInFlight = false;
+                homeRequested = false; rankingRequested = false;
             }
             if (!homeRequested) { homeRequested = true; host.WarmHome(uid, generation); }
-            if (rankingRequested || rankingInFlight || HasFresh(uid, generation)) return;
+            if (rankingRequested || IsRunning(uid, generation) || HasFresh(uid, generation)) return;
             rankingRequested = true;
-            StartRanking(uid, generation);
+            StartRanking(new RankingFetch(uid, generation));
         }
-        /// <summary>Joins the single in-flight ranking fetch, starting one if none is running.</summary>
+        /// <summary>Joins the ranking fetch running for the current identity, starting one if there is none.</summary>
         public void Join(Action<ArenaServerRankingSnapshot> success, Action<string> failure)
         {
-            waiters.Add((success, failure));
+            string uid = host.Uid;
+            int generation = host.Generation;
+            if (IsRunning(uid, generation)) { latest.Add(success, failure); return; }
+            // The waiter is added before the start because the host may answer synchronously.
+            var fetch = new RankingFetch(uid, generation);
+            fetch.Add(success, failure);
             // Unlike Request, this starts a fetch without checking the unlock, uid or battle
             // state.
-            if (!rankingInFlight) StartRanking(host.Uid, host.Generation);
+            StartRanking(fetch);
         }
-        private void StartRanking(string uid, int generation)
+        private bool IsRunning(string uid, int generation) { return latest != null && latest.InFlight && latest.Uid == uid && latest.Generation == generation; }
+        private void StartRanking(RankingFetch fetch)
         {
-            rankingInFlight = true; long mine = ++epoch;
+            latest = fetch;
             Action<ArenaServerRankingSnapshot, string> finish = (snapshot, message) =>
             {
-                // Ignores a callback from a fetch that a later StartRanking or Clear has replaced.
-                if (mine != epoch) return;
-                rankingInFlight = false;
+                // A fetch that a later StartRanking or Clear has replaced stores nothing and only
+                // fails its own waiters.
+                if (latest != fetch) { fetch.Answer(null, message); return; }
+                fetch.InFlight = false;
                 // Compares the identity captured at start with the host's current one; a snapshot
                 // for a stale identity is neither stored nor handed to waiters.
-                bool current = host.Uid == uid && host.Generation == generation;
-                if (snapshot != null && current) Store(uid, generation, snapshot);
-                var queued = waiters.ToArray(); waiters.Clear();
+                bool current = host.Uid == fetch.Uid && host.Generation == fetch.Generation;
+                if (snapshot != null && current) Store(fetch.Uid, fetch.Generation, snapshot);
                 // Every queued waiter gets exactly one callback. Failures pass the host's message,
-                // or null when identity changed or the fetch threw.
-                foreach (var pair in queued) if (snapshot != null && current) pair.Item1(snapshot); else pair.Item2(message);
+                // or null when the result no longer counts or the fetch threw.
+                fetch.Answer(current ? snapshot : null, message);
             };
             try { host.FetchRanking(result => finish(result, null), message => finish(null, message)); }
             catch (Exception) { finish(null, null); }
@@ -109,9 +132,9 @@
         }
         public void Clear()
         {
-            // Increasing the epoch makes any fetch still running return without storing or calling
-            // back.
-            ranking = null; rankingUid = null; rankingGeneration = -1; rankingInFlight = false; requestUid = null; requestGeneration = -1; homeRequested = rankingRequested = false; ++epoch;
+            // Forgetting the latest fetch keeps one still running from storing its result; its
+            // waiters get a failure when it returns.
+            ranking = null; rankingUid = null; rankingGeneration = -1; latest = null; requestUid = null; requestGeneration = -1; homeRequested = rankingRequested = false;
         }
     }
 }
